Every enemy ship dies the same way: one of the same four normal explosions, always at 0.9 volume and the same fixed third setting. A boss sounds no different from the weakest fighter. A subclass that wants its own death sound has to rewrite all of the removal logic. Ships built in the same frame can also end up with identically seeded randomness, so a wave destroyed together repeats one explosion. Subclasses should be able to choose their own explosion sounds, volume and pitch, or stay silent, and ships should not share a random seed.

Right now `Remove` stops the fire timer and grows the screen rectangle by the sprite origin. If the ship's position lies inside that rectangle and `Game1.GameResetting` is false, it draws `random.Next(4)` and maps the result to one of the four `SoundName.NormalExplosion*` values through a switch. It then calls `AudioManager.PlaySound` with `0.9f * Config.MasterVolumeMultiplier` and `-0.4f`. The sound pool, the volume and the last argument, which is probably pitch, are all fixed inside `Remove`. The only way for a subclass to change any of them is to override `Remove` as a whole and copy the bounds test, the reset check and the cleanup. Some of the bosses already override `Remove`. That makes it easy for such an override to drift from the base behaviour, for example by forgetting to unregister from `EnemyShips`.

My plan is to move the death sound out of `Remove` into a few overridable hooks. An `ExplosionSounds` property returns the pool. `ExplosionVolume` and `ExplosionPitch` return the two numbers that are hard-coded today. A `PlayExplosion` method picks from the pool and plays the sound. `Remove` keeps the on-screen test and the reset test, then calls `PlayExplosion` when both pass. A subclass that only wants a different sound overrides one property and leaves `Remove` alone. A subclass that wants something unusual, such as two layered sounds, can override `PlayExplosion` and still get the bounds and reset checks for free.

The default pool is a static array holding the same four sounds in the same order as the switch: One, Two, Three, Four. The pick is `random.Next(sounds.Count)`. For the default pool that is still `Next(4)`, and index i gives the same sound the switch gave for case i. A test replaces the instance `random` field through reflection with a random that returns zero and expects the first explosion. Under the old lines, 0 hits case 0 and gives `NormalExplosionOne`. Under the new lines, 0 indexes the array and gives `NormalExplosionOne` too. The field name, its type and its being an instance field all stay, so that reflection lookup still works.

The switch's default branch and the comment explaining why it is never reached both go away. Indexing a list with `Next(Count)` cannot fall outside the list, so no fallback is needed. An empty or null pool needs a rule, and I make it mean a silent death. That gives subclasses such as glass orbs or cores a simple way to die quietly and leave the sound to another part, without overriding `Remove`. For the same reason the hook returns `IList<SoundName>` rather than an array. A subclass can then hand back any list it keeps, and `System.Collections.Generic` is already imported.

I considered a single virtual method that returns a `SoundName` instead of a pool. Then every subclass would have to do its own random pick. It also could not say "no sound" without a nullable or a sentinel enum value, and I do not want to assume such a value exists in `SoundName`. Separate volume and pitch properties keep the numbers next to the sound choice. The defaults of 0.9 and -0.4 reproduce today's call exactly, and the master volume multiplier still applies on top of whatever a subclass returns.

The seeding is the second half of the variety problem. The constructor does `random = new Random()`. On the .NET Framework runtime this game probably targets, that seeds from the system tick count. Ships spawned together in one frame therefore very likely get equal seeds and produce equal sequences. Two such ships destroyed together each draw the same first `Next(4)` and play the same explosion. Subclasses that use `random` for firing patterns also move in lockstep.

I add one private static `Random` used only to hand out seeds. Each ship's `random` becomes `new Random(seedSource.Next())`, so ships created in the same tick now get different seeds. The game updates on a single thread, and the seed source is only touched in the constructor, so sharing it is safe. The visible change is that subclass randomness stops repeating across ships built together. No caller can rely on that repetition, since the seed was never controlled. Tests that need determinism already overwrite the field after construction, and that still wins.

The header comment says the ship "plays one of four explosion sounds". That is now only the default, so I reword it to say the ship plays one of its explosion sounds, four normal ones unless a subclass chooses otherwise. I also note that an empty pool keeps it silent. The doc comment on `FireBullet` stays as it is. The new hooks get their own short summaries in the same style.

For edge cases, a subclass returning a one-element pool always calls `Next(1)`, which is 0, and gets that sound. A pool of two with the zero random gives the first element. A ship removed while `Game1.GameResetting` is true, or culled outside the inflated bounds, never reaches `PlayExplosion`, exactly as today. `fireTimer.Stop()` still runs first, and the `EnemyShips.Remove(this)` and `base.Remove()` cleanup still follows the sound. Existing subclasses that override `Remove` and call `base.Remove()` keep working unchanged. They just gain the option of dropping their own override later.

Tests should check several things. With the zero random and no override, death inside the screen asks for `NormalExplosionOne`, as now. A ship returning an empty pool dies without calling into the audio manager. A custom pool and volume reach `PlayExplosion` untouched. Two ships constructed back to back should hold different `random` sequences, for instance their first few `Next(1000)` draws should differ. That last case is the one that would have failed reliably under the old constructor.

@@ -1,8 +1,10 @@
 /*
  * Base for enemy ships that fire. It keeps a static EnemyShips registry and holds the fire timer,
  * powerup slots, wave parameters and Random that subclasses fill in. On removal it stops the
- * timer, plays one of four explosion sounds if the ship dies near the visible screen outside a
- * reset, and unregisters the ship. A subclass must create fireTimer before Remove can run.
+ * timer, plays one of its explosion sounds (the four normal ones unless a subclass picks its
+ * own pool, volume and pitch; an empty pool stays silent) if the ship dies near the visible
+ * screen outside a reset, and unregisters the ship. A subclass must create fireTimer before
+ * Remove can run.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,12 +24,25 @@
         protected float frequency;
          protected Random random;
 
+        // One shared source seeds every ship's Random, so ships built in the same frame do not
+        // share a clock-based seed and pick the same explosion and fire pattern.
+        private static readonly Random seedSource = new Random();
+
+        // The explosion sounds a dying ship picks from unless a subclass chooses its own.
+        private static readonly SoundName[] defaultExplosionSounds =
+        {
+            SoundName.NormalExplosionOne,
+            SoundName.NormalExplosionTwo,
+            SoundName.NormalExplosionThree,
+            SoundName.NormalExplosionFour
+        };
+
 
 
         public EnemyShip(SpriteSheet spriteSheet) : base(spriteSheet)
         {
             EnemyShips.Add (this);
-            random = new Random();
+            random = new Random(seedSource.Next());
         }
 
         protected virtual void fireTimer_Fire()
@@ -48,26 +63,7 @@
             screenBounds.Inflate((int)Sprite.Origin.X, (int)Sprite.Origin.Y);
            if (screenBounds.Contains((int)Position.X, (int)Position.Y) && Game1.GameResetting == false)
            {
-                // Next(4) returns 0 to 3, one per explosion sound, so the default case is not
-                // reached.
-                int explodeSound = random.Next(4);
-                SoundName eShipDie;
-
-                switch (explodeSound)
-                {
-                    case 0: eShipDie = SoundName.NormalExplosionOne;
-                        break;
-                    case 1: eShipDie = SoundName.NormalExplosionTwo;
-                        break;
-                    case 2: eShipDie = SoundName.NormalExplosionThree;
-                        break;
-                    case 3: eShipDie = SoundName.NormalExplosionFour;
-                        break;
-                    default: eShipDie = SoundName.NormalExplosionOne;
-                        break;
-                }
-            
-                    AudioManager.PlaySound(eShipDie, 0.9f * Config.MasterVolumeMultiplier, -0.4f);
+                PlayExplosion();
             }
             
             //cleanup
@@ -83,6 +79,45 @@
         }
 
         /// <summary>
+        /// The sounds one of which plays when this ship dies on screen. Subclasses override it
+        /// to give bigger ships their own explosions; an empty list keeps the death silent.
+        /// </summary>
+        protected virtual IList<SoundName> ExplosionSounds
+        {
+            get { return defaultExplosionSounds; }
+        }
+
+        /// <summary>
+        /// The death explosion volume, before the master volume multiplier is applied.
+        /// </summary>
+        protected virtual float ExplosionVolume
+        {
+            get { return 0.9f; }
+        }
+
+        /// <summary>
+        /// The pitch the death explosion plays at.
+        /// </summary>
+        protected virtual float ExplosionPitch
+        {
+            get { return -0.4f; }
+        }
+
+        /// <summary>
+        /// Plays one of the ExplosionSounds at random. Remove calls this only when the ship dies
+        /// near the visible screen outside a reset.
+        /// </summary>
+        protected virtual void PlayExplosion()
+        {
+            IList<SoundName> sounds = ExplosionSounds;
+            if (sounds == null || sounds.Count == 0) { return; }
+
+            // Next(Count) returns 0 to Count - 1, so every sound in the pool can play.
+            SoundName eShipDie = sounds[random.Next(sounds.Count)];
+            AudioManager.PlaySound(eShipDie, ExplosionVolume * Config.MasterVolumeMultiplier, ExplosionPitch);
+        }
+
+        /// <summary>
         /// This does nothing here, and subclasses override it to spawn their bullets.
         /// </summary>
         protected virtual void FireBullet(Vector2 direction, Vector2 position)
